Command scripts can drive the game, but they cannot check anything. "show" prints the active objects, and a person has to read that output to see whether a title, a score or a button appeared. A scripted test can only fail by crashing. I want a script line that states what the scene should show, and one that states what it should not show. Each should pass silently, or fail with a clear message after printing the scene the way "show" does. The match should be against the same descriptions "show" prints, so that what a person sees is what a script checks.

Today `Execute` knows commands that act on the game (load, click, type, wait, touch, drag, key, band, bluetooth) and one that reports on it, `show`. `Show` walks `Engine.AllObjects()`, keeps the objects that are `activeInHierarchy`, and builds one line for each. The line holds the name and position, then a rotation if there is one, then a part for each component it knows: texts, inputs, images, materials, animator parameters, clip frames, camera sizes, playing sources and the two data components. It prints that line through `Engine.Print`, indented by the object's depth. Any word the switch does not know ends in `ArgumentException("unknown command: " + w[0])`.

So a script has no way to state an expectation. The test harness runs commands through `Host.Execute` one after another, and `Program` prints an `ArgumentException`'s message on its own. The natural way to make a script fail is therefore to throw an `ArgumentException` with a readable message. What is missing is a command that throws when the scene is not as stated.

I add two commands. `expect <text>` passes when the description of some active object contains the text. `absent <text>` passes when no description contains it. The text is `rest`, the remainder of the line after the command word with its inner spacing kept. That matters because descriptions join their parts with " | " and wrap texts in quotes. A script can then write `expect text "Play"` with exactly the inner spacing that `show` prints.

The central decision is what the text is matched against. I could search component fields directly, for example every `Text.text`. But then `expect` and `show` would describe the scene in two different ways, and each new component case in `show` would need a twin. Matching the very strings that `show` prints keeps them in step. Whoever writes a script runs `show`, copies a fragment, and puts it after `expect`.

To get those strings without copying the big switch, I turn the body of `Show` into an iterator, `Describe`. It yields one pair for each active object: the ancestor count as key and the joined parts as value. The loop, the depth count, the rotation test and the component switch stay exactly where they are, at the same indentation. Only the final `Engine.Print` becomes a `yield return` of a `KeyValuePair<int, string>`. `Show` itself shrinks to a loop that prints `new string(' ', d.Key * 2) + d.Value` for each pair. That is the same text, in the same order, as before. `System.Collections.Generic` is already imported, so `KeyValuePair` needs nothing new.

`Show` keeps its public signature. It is public, and other code may call it. The iterator is private, because it exists only for `Show` and the new check.

Because `Describe` is lazy, `Show` still prints the objects before a failing one if a description throws partway, for example on a renderer whose `sharedMaterial` lacks what the case reads. Output order and partial output on error match the present loop. For the check, laziness means `FirstOrDefault` stops at the first matching description, so objects after the match are never described. That is harmless and slightly cheaper.

The check itself is small. I take the first description that contains the text, or null. If whether one was found equals whether one was wanted, the method returns and nothing is printed. Otherwise it calls `Show()` so the scene is in the output next to the failure, and then throws `ArgumentException`. For `expect` the message reads `no active object shows "<text>"`. For `absent` it reads `an active object shows "<text>": ` followed by the offending description, so the author sees which object matched. Printing the scene before throwing matters most in the test harness, where nobody can run `show` afterwards.

Neither command runs a frame, the same as `show`. Checking is not an input, and running a frame would let the scene move on between the last action and the check. A script that needs time before checking already has `wait`.

Several edge cases need care. A bare `expect` or `absent` leaves `rest` empty, and every string contains the empty string. `expect` would always pass and `absent` would always fail, both silently wrong in a way a typo could cause. So an empty text throws `ArgumentException` with the message `expect needs a text` or `absent needs a text`. `Contains(string)` compares ordinally, so matching is case-sensitive, like the `key` command's parsing. `TextMesh` newlines already appear as a backslash and n in descriptions, so a script matches them by writing those two characters. A `Text` with a real newline cannot be matched across the break from a one-line command, but each half can be. Only active objects are described, so something under an inactive parent counts as absent. That is what a user sees.

Two examples make this concrete. Take a scene where an active object named Title carries a `Text` whose text is Play. Its description contains `Title`, then ` | text "Play"`. Today the line `expect text "Play"` reaches the default case and throws `unknown command: expect`. With the new lines it finds Title's description, prints nothing and goes on. The line `absent text "Play"` in the same scene prints every active object as `show` would, then throws `an active object shows "text "Play"": ` followed by Title's description. The line `expect text "Quit"` prints the scene and throws `no active object shows "text "Quit""`. A line with two spaces, `expect text  "Play"`, also fails, because `rest` keeps both spaces and the description has one.

Nothing else in `Execute` changes. `rest` is already computed for every command, and `show` keeps its case and its behaviour. The unknown-command error still fires for any other word. The two new words were previously errors, so no working script changes meaning.

A test should pin down several things. `show` prints the same lines before and after the restructuring. `expect` with a fragment of a printed description passes without printing. `expect` with a missing fragment prints the scene and throws the `no active object shows` message. `absent` mirrors both cases and names the matching description. An empty text throws for either command. An object made inactive, or placed under an inactive parent, satisfies `absent`. Since `Program` prints these messages bare, the exact wording is worth asserting once.

@@ -80,6 +80,15 @@
 				break;
 			case "show":
 				Show();
+				break;
+			case "expect":
+				// Passes when the description of some active object, as "show" prints it without the
+				// indentation, contains the rest of the line. No frame is run, as with "show".
+				Expect(rest, true);
+				break;
+			case "absent":
+				// Passes when no active object's description contains the rest of the line.
+				Expect(rest, false);
 				break;
 			default:
 				// Program prints an ArgumentException's message alone, without a stack trace.
@@ -165,11 +174,34 @@
 		}
 	}
 
+	/// <summary>Checks whether some active object's description contains a text, printing the scene when the check fails.</summary>
+	static void Expect(string text, bool present)
+	{
+		// An empty text is contained in every description, so it would always pass "expect" and
+		// always fail "absent".
+		if (text.Length == 0) throw new ArgumentException((present ? "expect" : "absent") + " needs a text");
+		// Contains compares ordinally, so the match is case-sensitive. TextMesh newlines appear as
+		// \n in the descriptions, so a script writes them that way.
+		string found = Describe().Select(d => d.Value).FirstOrDefault(d => d.Contains(text));
+		if ((found != null) == present) return;
+		// The whole scene is printed first, so the failure can be read next to what was there.
+		Show();
+		throw new ArgumentException(present ? "no active object shows \"" + text + "\"" : "an active object shows \"" + text + "\": " + found);
+	}
+
 	/// <summary>Prints the scene's active objects with their texts, sprites, positions and animator parameters.</summary>
 	public static void Show()
 	{
 		// Objects are printed in the order Engine.AllObjects yields them, each one indented by its
 		// count of ancestors.
+		foreach (KeyValuePair<int, string> d in Describe()) Engine.Print(new string(' ', d.Key * 2) + d.Value);
+	}
+
+	/// <summary>Describes each active object as one line, paired with its count of ancestors.</summary>
+	static IEnumerable<KeyValuePair<int, string>> Describe()
+	{
+		// The descriptions are made lazily, one object at a time, so a caller that stops early
+		// leaves the later objects undescribed.
 		foreach (GameObject go in Engine.AllObjects().Where(g => g.activeInHierarchy))
 		{
 			int depth = 0;
@@ -206,7 +238,7 @@
 						break;
 				}
 			}
-			Engine.Print(new string(' ', depth * 2) + string.Join(" | ", parts));
+			yield return new KeyValuePair<int, string>(depth, string.Join(" | ", parts));
 		}
 	}
 }
